The report-log search tests only check each hour bound by itself on a single day, and the date range only with both ends set to the same day. No test checks a search that sets the start hour and the end hour together, or a range that spans more than one day. Those are the usual ways people narrow a report log, so a mistake in combining the bounds would go unnoticed. Please add coverage for both. Also stop repeating the "new search limited to this login" setup, so new cases stay short.

The search test builds three logs for one fresh login: 10:00 and 15:00 on March 15, and 10:00 on March 16. A local function, Pesquisa, creates a RelatorioLogPesquisa with the login, sets SolicitacaoDataHoraDe to the day in the "d" format, and optionally sets HoraInicial or HoraFinal. The assertions show that no hour bound gives two rows. A start hour of 12:00 gives only the afternoon log, and an end hour of 12:00 gives only the morning log. Then a separate search sets SolicitacaoDe and SolicitacaoAte to the same next day and finds the single log of March 16.

So every hour case sets at most one bound. Whatever code joins the start-hour condition and the end-hour condition into one filter is never tested. Likewise the date range is only ever checked with both ends on one day. Whether the upper bound of a wider range really includes the whole final day, and whether a row outside the range stays out, is not pinned down. These two combinations are what a user does when narrowing a log to "this morning" or "these two days". A wrong operator or a bound applied twice would pass every current assertion.

I want a new fact with five logs for one login. On March 15 there are logs at 07:00, 10:00 and 20:00. There is one on March 16 at 10:00, and one on March 18 at 10:00. The first check sets the day with SolicitacaoDataHoraDe plus HoraInicial "09:00:00" and HoraFinal "12:00:00". Today no assertion covers this. With the new lines, only the 10:00 log lies inside the window. The 07:00 log is before it and the 20:00 log is after it. So GetCount must be 1 and GetId must return the morning log's Id. I keep the window bounds away from the log times on purpose. Whether an hour bound is inclusive is a separate question, and I do not want to assert behaviour the current tests never fixed.

The second check sets SolicitacaoDe to March 15 and SolicitacaoAte to March 16. The existing same-day case already shows that SolicitacaoAte covers its day at least up to 10:00. So the range should hold all three logs of the 15th and the one of the 16th, and leave out the log of the 18th. I read the rows with the two-argument Get and the "Solicitacao DESC" sort, which the file already passes to Get. I project the Ids and compare them to an array ordered newest first: the 16th, then 20:00, 10:00 and 07:00 on the 15th. This checks the membership and the order at once. It also checks that the two logs of the day that the first check filtered out are back when no hour bounds apply.

Both checks need the culture scope, because the search probably reads back dates written by ToString("d") under CulturaBrasileira, as the existing comment says. So the new fact opens the same using scope before it formats any date. It also uses NovoUsuario, so the filters only see its own five rows even though the database collection is shared.

The repeated part is "RelatorioLogPesquisa.New() then set UsuarioLogin". It appears in the Pesquisa local function and again for porData, and the new fact would need it twice more. I considered making Pesquisa a class-level method with more optional parameters for the date bounds. That would turn one helper into a bag of nullable arguments and blur what each test sets. A small static helper, PesquisaDoUsuario, that only returns a search limited to a login is the narrower choice. Each test then sets the bounds it cares about in plain assignments.

Pesquisa keeps its signature and its comment. It just starts from the helper, and its behaviour for the existing assertions does not change. The porData block likewise starts from the helper and keeps its date assignments and its final Assert. No expected value in the existing tests changes, and no check is removed or loosened.

The file header describes what the tests cover and how Novo fills logs. I extend it with a sentence naming the helper and the two new kinds of search, so the summary stays accurate.

On edge cases, the 20:00 log matters most. If the end hour were ignored when a start hour is also set, the first check would return two rows, not one. If the start hour were ignored when an end hour is set, the 07:00 log would come back as well. The March 18 log guards the upper end of the range. If SolicitacaoAte were dropped, or treated as open-ended, the Id array would grow to five entries and the comparison would fail. Saving the logs through Novo keeps every required field filled, so the rows pass validation the same way the existing search logs do.

The new fact goes just before the existing search test, so the two search facts sit side by side. It uses only calls the file already makes: Novo, Save, GetCount, GetId, the two-argument Get, GetFilter and the search properties. It also uses Select and ToArray from the System.Linq import already at the top.

@@ -2,7 +2,9 @@
  * Tests report logs end to end: saving, loading, updating and deleting, validation and
  * duplicate-key messages, GeraLog's timing, and the search's day and hour filters. Each test uses
  * a fresh login from NovoUsuario, so filters on UsuarioLogin see only that test's rows. Novo fills
- * every required field and sets the response three seconds after the request.
+ * every required field and sets the response three seconds after the request. PesquisaDoUsuario starts
+ * a search limited to one login. Searches are also checked with both hour bounds at once and with a
+ * date range that spans more than one day.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,16 @@
             log.Resposta = solicitacao.AddSeconds(3);
             log.TempoProcessamento = 3.25;
             return log;
+        }
+
+        /// <summary>
+        /// A search limited to the given login, so it sees only the calling test's rows.
+        /// </summary>
+        private static RelatorioLogPesquisa PesquisaDoUsuario(string usuario)
+        {
+            var p = RelatorioLogPesquisa.New();
+            p.UsuarioLogin = usuario;
+            return p;
         }
 
         [Fact]
@@ -98,6 +110,37 @@
         }
 
         [Fact]
+        public void SearchCombinesBothHourBoundsAndADateRange()
+        {
+            using var cultura = new CulturaBrasileira();
+            var usuario = NovoUsuario();
+            var dia = new DateTime(2024, 3, 15);
+            var cedo = Novo(usuario, dia.AddHours(7)).Save();
+            var manha = Novo(usuario, dia.AddHours(10)).Save();
+            var noite = Novo(usuario, dia.AddHours(20)).Save();
+            var seguinte = Novo(usuario, dia.AddDays(1).AddHours(10)).Save();
+            Novo(usuario, dia.AddDays(3).AddHours(10)).Save();
+
+            // Both hour bounds together keep only what lies between them. A window from 09:00 to
+            // 12:00 on the day leaves out the 07:00 and 20:00 logs.
+            var janela = PesquisaDoUsuario(usuario);
+            janela.SolicitacaoDataHoraDe = dia.ToString("d");
+            janela.HoraInicial = "09:00:00";
+            janela.HoraFinal = "12:00:00";
+            var filtro = janela.GetFilter();
+            Assert.Equal(1, RelatorioLogViewListInfo.GetCount(filtro));
+            Assert.Equal(manha.Id, RelatorioLogViewListInfo.GetId(filtro));
+
+            // A date range across two days keeps every log of both days, newest first, and leaves
+            // out the log two days later.
+            var periodo = PesquisaDoUsuario(usuario);
+            periodo.SolicitacaoDe = dia.ToString("d");
+            periodo.SolicitacaoAte = dia.AddDays(1).ToString("d");
+            var ids = RelatorioLogViewListInfo.Get(periodo.GetFilter(), "Solicitacao DESC").Select(l => l.Id).ToArray();
+            Assert.Equal(new[] { seguinte.Id, noite.Id, manha.Id, cedo.Id }, ids);
+        }
+
+        [Fact]
         public void SearchByDayAndHoursFeedsListCountAndId()
         {
             // Dates below are written with the "d" format while this culture scope is active, so
@@ -112,8 +155,7 @@
             // only when given.
             RelatorioLogPesquisa Pesquisa(string horaInicial, string horaFinal)
             {
-                var p = RelatorioLogPesquisa.New();
-                p.UsuarioLogin = usuario;
+                var p = PesquisaDoUsuario(usuario);
                 p.SolicitacaoDataHoraDe = dia.ToString("d");
                 if (horaInicial != null) p.HoraInicial = horaInicial;
                 if (horaFinal != null) p.HoraFinal = horaFinal;
@@ -138,8 +180,7 @@
             Assert.Equal(manha.Id, RelatorioLogViewListInfo.Get(Pesquisa(null, "12:00:00").GetFilter()).Single().Id);
             Assert.Equal(15, RelatorioLogViewListInfo.GetById(tarde.Id).Single().Solicitacao.Hour);
 
-            var porData = RelatorioLogPesquisa.New();
-            porData.UsuarioLogin = usuario;
+            var porData = PesquisaDoUsuario(usuario);
             // Setting both date bounds to the same day selects that whole day.
             porData.SolicitacaoDe = porData.SolicitacaoAte = dia.AddDays(1).ToString("d");
             Assert.Equal(outroDia.Id, RelatorioLogViewListInfo.Get(porData.GetFilter(), "").Single().Id);
